Every vacuum run rebuilds both the cache and the notifications database from start to finish, even when a file holds almost no free space. VACUUM copies the whole database, so on a large file that is a lot of disk work and lock time for nothing gained.

Please leave a database alone when less than 5 percent of its pages are free, judging each database separately. A skipped database should count as a normal, successful outcome, with an information message giving the free and total page counts. At 5 percent or more, the vacuum should run as it does today.

At present, once the connection is open the next thing that happens is the VACUUM statement. Nothing asks SQLite how much space there is to get back, so the cost depends on the size of the database and never on the benefit. VACUUM writes a complete fresh copy of the content and then puts it back in place of the old, so a big file with a handful of free pages is rewritten in full to shrink by that handful.

SQLite already tracks what I need. PRAGMA page_count gives the total number of pages in the database, and PRAGMA freelist_count gives the number that are unused. Reading both is cheap compared with a rebuild, and the connection is already open at that point, so the check belongs between opening it and running the statement. Because the decision is made per connection, a full cache database does not stop a sparse notifications database from being rebuilt, or the other way round.

I compare the share of free pages and not an absolute count. A fixed number of pages would be wrong at one end or the other: generous for a small file, trivial for a large one. Vacuuming only when the free list is non-empty is the other obvious rule, but a database in regular use will probably have a stray free page most of the time, so that rule would seldom skip anything. Five percent goes in a named constant. I am not making it a constructor argument, since nothing yet needs a different value, and the singleton registration of this class in Program.cs keeps working with no new dependency to supply.

Take a database of 10000 pages with 120 free. Today it is rebuilt. With the check, 120 times 100 is 12000, which is below 10000 times 5, or 50000, so it is skipped and the message reports 120 of 10000 pages free. With 500 free pages both sides are 50000, the strict comparison is false, and the VACUUM runs, which matches the request that exactly 5 percent still qualifies.

Multiplying both sides avoids a division, and that matters for a database with no pages at all. There the comparison is 0 less than 0, which is false, so VACUUM runs just as it does now and no special branch is needed. The counts are held as long, so the multiplication has ample room.

One SQLite rule shapes the helper that reads the pragmas. VACUUM is refused while another statement on the same connection is still active, in addition to the open-transaction rule that the existing comment mentions. Each pragma command therefore has to be finished and disposed before the VACUUM starts, and giving it its own method with a using declaration guarantees that. The pragma name is joined into the text because it cannot be bound as a parameter; only two fixed names are ever passed. The comment about a single statement on a fresh connection stops being true, as does the header's wording, so both need correcting.

There are limits to accept. The free list counts only wholly unused pages, so space lost inside partly filled pages is not seen, and a fragmented file with few free pages will now be left as it is. That follows from the rule being asked for, and the comment on the constant should say so. A failure while reading a pragma falls into the same catch block as a failed VACUUM, so it is logged and rethrown in the same way. A skip returns normally, so the vacuum manager will probably record it as a completed vacuum and wait for the next interval, which is the wanted result.

A test should use a real file database. One case fills a table, deletes most rows and checks that freelist_count is zero afterwards. Another leaves a small share of free pages, below the limit, and checks that the count is unchanged and no exception escapes. A pair with one sparse and one full database would pin down that each is judged alone, and an empty file should still complete without error.

@@ -1,8 +1,9 @@
 /*
  * Runs the SQLite VACUUM command, which rebuilds a database file to reclaim free space, against
  * the cache database and then the notifications database. Each database gets its own connection,
- * which is opened, used for the single statement and disposed. Errors are logged with the database
- * description and rethrown.
+ * which is opened, used to check how much of the file is free and, if that is worth reclaiming,
+ * to run the command, and then disposed. Errors are logged with the database description and
+ * rethrown.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,11 @@
 {
     public class SQLiteVacuumPerformer : IDbProviderVacuumPerformer
     {
+        // Smallest share of free pages, in percent, at which a rebuild is worth its cost. VACUUM
+        // copies the whole database, however little it gives back. Only wholly unused pages are
+        // counted, not the gaps inside partly filled ones.
+        private const long MinimumFreePagePercent = 5;
+
         private readonly ICacheDbConnectionStringProvider _cacheDbConnectionStringProvider;
         private readonly INotificationsDbConnectionStringProvider _notificationDbConnectionStringProvider;
         private readonly ILogger<SQLiteVacuumPerformer> _logger;
@@ -53,8 +59,20 @@
 
                 await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
 
-                // SQLite refuses VACUUM inside an open transaction, so it runs here as a single
-                // statement on a fresh connection.
+                var pageCount = await ReadPragmaAsync(connection, "page_count", cancellationToken).ConfigureAwait(false);
+                var freePageCount = await ReadPragmaAsync(connection, "freelist_count", cancellationToken).ConfigureAwait(false);
+
+                // Multiplied out rather than divided, so a database without pages needs no special case.
+                if (freePageCount * 100 < pageCount * MinimumFreePagePercent)
+                {
+                    _logger.Information(
+                        "Skipped vacuum for " + description + " database, " +
+                        freePageCount + " of " + pageCount + " pages are free");
+                    return;
+                }
+
+                // SQLite refuses VACUUM inside an open transaction, so it runs here on its own, on
+                // a connection that has only read the two page counts.
                 await connection.ExecuteNonQueryAsync(
                     "VACUUM;",
                     cancellationToken).ConfigureAwait(false);
@@ -69,5 +87,18 @@
                 throw;
             }
         }
+
+        // Reads a pragma that yields a single integer. The command is disposed before returning,
+        // because SQLite also refuses VACUUM while another statement on the connection is active.
+        private static async Task<long> ReadPragmaAsync(SqliteConnection connection, string pragma, CancellationToken cancellationToken)
+        {
+            using var command = connection.CreateCommand();
+
+            // A pragma name cannot be bound as a parameter; only fixed names are passed in.
+            command.CommandText = "PRAGMA " + pragma + ";";
+
+            var value = await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
+            return Convert.ToInt64(value);
+        }
     }
 }
